A collision proxy and its collision object can disagree about who belongs to whom. If a proxy is moved straight from one object to another, the old object still counts it as its own. If the link is filled in through the inspector, the object is never told about the proxy at all. From Start on, a linked proxy should be registered with exactly the object it points to, and with no other. Assigning the object it is already registered with should not register it a second time. Reading the link, and clearing it, should work as today.

The proxy holds one half of a two-way relation: `m_CollisionObject` says who the owner is, and the owner is told through `AddProxy` and `RemoveProxy`. The `collisionObject` setter is the place that keeps both halves in step, and it does so only for some transitions. It calls `RemoveProxy` when the new value is null and the old one is not, and it calls `AddProxy` whenever the new value is non-null. A direct move between two owners fits neither half properly.

Take a proxy linked to object A, and assign object B. Under the present lines the first condition is false because `value` is not null, so A never hears about it; the field becomes B and B gets `AddProxy`. Now A and B both hold the proxy, while the proxy itself names only B. A later null assignment, such as one made on destroy, reaches B alone, so A probably ends up keeping a reference to a dead component.

The second gap is the serialized field. Because it carries `SerializeField`, the link can be set in the inspector, and it is written straight into the field without passing through the setter. `Start` then calls `RetrieveCollisionObject`, whose body is guarded by `collisionObject == null`, so a proxy that already has a link gets nothing. The same happens to a proxy cloned at runtime with `Instantiate`: the serialized link is copied, but nobody calls `AddProxy` for the copy. `CollisionEmitter` does not notice, since it only reads `proxy.collisionObject` from the hit object, so hits still resolve while the owner's own list is wrong.

For the move, the setter should leave the old owner whenever the value really differs, not only when it is null. Simply dropping the null test from the first condition would cover that, but it would also remove and re-add the proxy when the same object is assigned again, and it would do nothing for inspector links. Routing the inspector link through the property in `Start` with a self-assignment would register it, but it would also call `AddProxy` a second time for a proxy that was already assigned by code before `Start` ran.

What is missing is knowledge of whether the current link has been announced. I keep that as a private bool, `m_IsRegistered`, deliberately not serialized, so that a clone starts out as unregistered even when the source was registered. Two small helpers own it: one announces the link if it is live and not yet announced, the other withdraws it and resets the flag. The setter becomes: withdraw if the value differs, store the value, announce. `Start` announces as well after the search, which is a no-op if the search or an earlier assignment has already done so.

With the same example, assigning B to a proxy registered with A now calls `RemoveProxy` on A, stores B and calls `AddProxy` on B. For an inspector link to A, `m_IsRegistered` is false when `Start` runs, the search is skipped, and A gets its one `AddProxy`. Assigning A again afterwards finds no difference and a set flag, so neither method is called, where today `AddProxy` would run again.

Destroyed owners need a little care, because Unity's comparison treats a destroyed object as null. If A is destroyed and B is assigned, the values differ, so the withdrawal runs, skips the call on the dead object and still resets the flag, and B is announced normally. If null is assigned instead, the flag may stay set, but there is no live link for it to describe, and the next real owner differs from null and so resets it. I store the value unconditionally so that a dead reference is still replaced by a plain null, as it is now.

I set the flag before calling `AddProxy`, so that if the owner ever assigns the link back from inside that call, it is not announced twice. `RemoveProxy` is still called while the field names the old owner, just as at present, and it is called for a non-null link even if that link was never announced. That keeps clearing unchanged for a proxy destroyed before its `Start`. One thing still has to be checked: whether the collision object also gathers proxies by some other route, in which case `AddProxy` should tolerate a proxy it already knows.

A test should count the calls or inspect the owner's list in these cases: a move from A to B leaves the proxy only with B; an inspector link and a clone are each registered once after `Start`; an assignment made before `Start` is not doubled by it; repeating an assignment changes nothing; and clearing empties the owner's entry. The opening comment should also state the new guarantee, since that is what other code can rely on.

@@ -1,7 +1,8 @@
 /*
  * Ties a collider to the CollisionObject it belongs to, which CollisionEmitter uses to resolve a
  * hit to its owner. The link is searched for in Start and after a skin change, only while none is
- * set, and cleared on destroy.
+ * set, and cleared on destroy. From Start on, a linked proxy is registered with exactly the object
+ * it points to.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
         [SerializeField]
         private CollisionObject m_CollisionObject = null;
 
+        // Whether m_CollisionObject has been told about this proxy. Not serialized: a link that comes
+        // from the inspector or from a cloned proxy still has to be registered.
+        private bool m_IsRegistered = false;
+
         public CollisionObject collisionObject
         {
             get
@@ -28,17 +33,14 @@
             }
             set
             {
-                // Setting null removes this proxy from the old object's list; any non-null value
-                // registers the proxy with the new object.
-                if (value == null && m_CollisionObject != null)
+                // Any change of owner removes this proxy from the old object's list before the new
+                // object gets it; assigning the same object again registers nothing twice.
+                if (m_CollisionObject != value)
                 {
-                    m_CollisionObject.RemoveProxy(this);
+                    UnregisterFromObject();
                 }
                 m_CollisionObject = value;
-                if (m_CollisionObject != null)
-                {
-                    value.AddProxy(this);
-                }
+                RegisterToObject();
             }
         }
 
@@ -46,6 +48,8 @@
         {
             base.Start();
             RetrieveCollisionObject();
+            // A serialized link never went through the property, so register it here.
+            RegisterToObject();
         }
 
         protected override void OnDestroy()
@@ -59,6 +63,26 @@
         {
             base.OnPostSkinChanged(renderers);
             RetrieveCollisionObject();
+        }
+
+        // Tells the linked object about this proxy, once per link.
+        private void RegisterToObject()
+        {
+            if (m_CollisionObject != null && !m_IsRegistered)
+            {
+                m_IsRegistered = true;
+                m_CollisionObject.AddProxy(this);
+            }
+        }
+
+        // Takes this proxy off the linked object's list; a destroyed object is not called.
+        private void UnregisterFromObject()
+        {
+            if (m_CollisionObject != null)
+            {
+                m_CollisionObject.RemoveProxy(this);
+            }
+            m_IsRegistered = false;
         }
 
         //automatclly retrieve collision object
